If a food station is finished during its first 3 seconds, the pending warm-up steps still run: the exits and buttons open on a station that has stopped. If it is warmed up again within 4 seconds of finishing, the delayed cleanup strips the food bodies from a running station. Each call should undo the other's pending work.

StationWarmingUp schedules three delayed steps with Invoke. FoodExitBarOpen runs at 2 s, and ButtonCanClick and AddFoodRigidbody run at 3 s. StationFinish closes the buttons and exits at once and schedules DestroyFoodRigidbody for 4 s later. Neither method cancels what the other has scheduled, so the outcome depends on timing. Take a warm-up at t=0 and a finish at t=1. Today the finish closes everything at t=1. Then at t=2 the exit screens open and the exit colliders turn back on. At t=3 the buttons become clickable and every Food-tagged object gets a body, which is removed again at t=5. The station is running even though it was finished.

The reverse order also fails. Take a finish at t=0 and a warm-up at t=0.5. AddFoodRigidbody runs at t=3.5, while the foods still carry the bodies from the earlier run. It calls AddComponent<Rigidbody2D> on objects that already have one. Unity will not add a second Rigidbody2D, so this only reports an error. At t=4 the old DestroyFoodRigidbody still fires and removes those bodies, so the foods stay without physics while the station is running.

The fix keeps the timing design and cancels the other phase's pending work. StationFinish cancels the three warm-up invokes by name before it closes things. StationWarmingUp cancels any pending DestroyFoodRigidbody. With these, the first example stays closed after t=1, and only the removal at t=5 runs. In the second example the removal is dropped at t=0.5. Because the removal can now be cancelled, AddFoodRigidbody can meet foods that still hold their old body. It must skip those instead of trying to add a second one. I check with GetComponent<Rigidbody2D>() because the file already uses GetComponent this way. After this, the t=3.5 step leaves the existing bodies alone and adds bodies only to foods that lack one. I could have made DestroyFoodRigidbody check whether the station is running. That would need a new state field, and it would still leave the early exit and button steps running after a finish.

A normal full cycle does not change: warm-up, wait more than 3 s, finish, wait 4 s. The timings, the order and the existing comments about 2 s, 3 s and 4 s all stay true. A test should finish one second after warm-up and check that the exit colliders stay inactive and the button colliders stay disabled. A second test should finish, warm up half a second later, and check that each food ends up with exactly one Rigidbody2D after 4 s.

@@ -176,6 +176,8 @@
     /// </summary>
     public void StationWarmingUp()
     { 
+        // A finish that is still waiting to strip the bodies must not undo this warm-up.
+        CancelInvoke("DestroyFoodRigidbody");
         // Rigidbodies are added at 3 s, after the exits and their colliders open at 2 s.
         Invoke("ButtonCanClick", 3f); //按鈕出現
         Invoke("FoodExitBarOpen", 2f); //食物製造口打開
@@ -187,6 +189,11 @@
     /// </summary>
     public void StationFinish()
     {
+        // Drops warm-up steps that have not run yet, so a finish inside the first 3 s keeps
+        // the buttons, exits and exit colliders closed.
+        CancelInvoke("ButtonCanClick");
+        CancelInvoke("FoodExitBarOpen");
+        CancelInvoke("AddFoodRigidbody");
         ButtonCannotClick(); //按鈕消失
         FoodExitBarClose(); //食物製造口關閉
         // Bodies are removed only 4 s after the buttons and exits close.
@@ -205,7 +212,12 @@
         {
             for (int i = 0; i < allFood.Length; i++)
             {
-                allFood[i].AddComponent<Rigidbody2D>();
+                // A food can still hold the body from an earlier run whose removal was
+                // cancelled; a second Rigidbody2D cannot be added, so keep the existing one.
+                if (allFood[i].GetComponent<Rigidbody2D>() == null)
+                {
+                    allFood[i].AddComponent<Rigidbody2D>();
+                }
             }
         }
     }
